Nested view callbacks ignore the cancellation of the callbacks that enclose them. Each frame keeps only the token it was invoked with. Suppose an outer callback runs under its session's lifetime and a nested callback is invoked with no token or with a different token. When the outer session ends, the nested callback's `Cancellation` is never cancelled, so a blocking dialog opened from it can outlive the session that started it.

A running callback's token should also fire when any enclosing callback that is still running is cancelled. Once a callback has returned, its reported token should be the same as today's.

Today `InvokeAsync` builds a frame from the session, the current frame as parent, the dialog flag and the token it was given, and stores that token unchanged as `Cancellation`. Nothing looks at the parent's token. The frame chain already models nesting: `VerifyNotEnding` walks `Parent` links and treats unfinished frames as the callbacks still running. Cancellation does not follow that chain. The dialog service reads `ViewCallback.Current.Cancellation` to cancel blocking dialogs. `ViewSession` passes its `Lifetime` only for some invocations, and other paths, such as the leave guard in the change reservation, pass their own per-call token. A nested callback therefore sees only whatever its immediate caller chose to pass. If that was `default`, nothing can cancel it, even when the enclosing session is being torn down.

What I want is for the token of a running frame to be the union of its own token and the own tokens of every unfinished ancestor. I do not want to link to the parent's effective `Cancellation`, even though that is the obvious shortcut because the parent's token would already contain its ancestors. The parent's effective token may come from a linked source that the parent disposes when its callback returns. A child created from a background flow, or one racing with the parent's completion, would then link to a disposed source and silently miss the cancellations behind it. Keeping each frame's original token in a private `_own` field and linking directly to those avoids the problem. The originals belong to callers, such as session lifetimes and navigation tokens, and this class never disposes them.

I limit the walk to unfinished ancestors on purpose. This matches the rule `VerifyNotEnding` already states in its comment: a captured frame whose callback has returned no longer counts. Background work started by a finished callback keeps its ancestry for tracking, but it should not be cancelled by a per-call token that belonged to an operation already over. That is how the frame chain is read everywhere else in this class, so this makes cancellation follow it.

The token list is deduplicated with `CancellationToken` equality, which compares the source. Only tokens that `CanBeCanceled` are collected. If nothing can fire, the frame gets `default`, as today. If exactly one token remains, the frame uses it directly and allocates no source. Only with two or more tokens do I create a linked source. That source is a `using var` declared before the `try`, so it is disposed at the end of the async method, after the `finally` has restored the slot and completed `_finished`.

That ordering matters for the public `Cancellation` property. Once a frame has finished, its joined token may come from a disposed source. So the property returns `_joined` only while `Finished` is incomplete and falls back to `_own` afterwards. A finished frame therefore reports exactly the token it reports today. Code that captured the frame in a background flow and reads `Cancellation` later sees no change. The public constructor keeps its signature and passes the same token as both own and joined, so any direct construction behaves as before. The new pair of tokens goes through a private constructor that InvokeAsync and the public constructor use. The header comment has to mention the joining, because it describes what `InvokeAsync` does.

Two examples show the difference. Suppose session A's callback is invoked with its lifetime `LA`, and inside it a guard is invoked for session B with the default token. Today the inner frame's `Cancellation` is `default` and `CanBeCanceled` is false. With the new lines the collected list is `[LA]`, so the inner frame's `Cancellation` is `LA` itself, and ending A cancels a blocking dialog the guard opens. Now suppose the inner call passes its own navigation token `N`. Today the frame holds only `N`. Afterwards the list is `[N, LA]` and the frame holds a linked token that fires on either. If the inner call passed `LA` again, deduplication leaves `[LA]` and no source is created.

One edge case is a token that is already cancelled. `CreateLinkedTokenSource` returns an already cancelled token, which is the right answer. Another is a caller that disposes its own source while a nested frame is linked to it. That risk exists today for anyone registering on such a token and is unchanged. There is a narrow window where code reads `Cancellation` just before the frame finishes and keeps the joined token past disposal. Reading `IsCancellationRequested` stays safe there. Registering on it afterwards probably just yields an inert registration, and that still has to be checked against how the dialog service uses the token.

This is an intended behavioural difference for callers: blocking dialogs and anything else reading `Current.Cancellation` inside nested callbacks can now be cancelled by enclosing callbacks. No other result, exception text or ordering changes, and `VerifyNotEnding` is untouched.

Tests should pin down several cases. A nested frame invoked with `default` inside a frame holding a cancellable token reports that token. Cancelling the outer token cancels the inner `Cancellation` when the inner frame has a different token of its own. Once the outer callback has returned, a frame created from a flow that captured it does not inherit the outer token. Duplicate tokens do not create a linked source, which can be observed because `Cancellation` equals the original token. After a callback returns, its `Cancellation` equals the token it was invoked with.

@@ -1,6 +1,8 @@
 /*
  * Tracks nested user callbacks for each async flow. InvokeAsync pushes a frame linked to the
  * current one in an AsyncLocal slot, restores the parent afterwards, and marks the frame finished.
+ * While a frame runs, its cancellation also fires for the tokens of the unfinished frames that
+ * enclose it, so nested callbacks stop together with the callbacks that started them.
  * VerifyNotEnding walks that chain of frames and throws when a callback still running would await
  * an operation that ends its own session.
  */
@@ -25,14 +27,26 @@
     /// </summary>
     private readonly TaskCompletionSource _finished =
         new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>
+    /// The token passed for this callback alone; nested callbacks join it while this one runs.
+    /// </summary>
+    private readonly CancellationToken _own;
+    private readonly CancellationToken _joined;
 
     public ViewCallback(ViewSession session, ViewCallback parent, bool allowsDialog,
         CancellationToken cancellation)
+        : this(session, parent, allowsDialog, cancellation, cancellation)
+    {
+    }
+
+    private ViewCallback(ViewSession session, ViewCallback parent, bool allowsDialog,
+        CancellationToken own, CancellationToken joined)
     {
         Session = session;
         Parent = parent;
         AllowsDialog = allowsDialog;
-        Cancellation = cancellation;
+        _own = own;
+        _joined = joined;
     }
 
     public static ViewCallback Current => Slot.Value;
@@ -40,13 +54,25 @@
     public ViewCallback Parent { get; }
     public Task Finished => _finished.Task;
     public bool AllowsDialog { get; }
-    public CancellationToken Cancellation { get; }
+    /// <summary>
+    /// While the callback runs, cancelled when its own token or that of any enclosing callback
+    /// still running is cancelled. Once the callback has returned, only its own token.
+    /// </summary>
+    public CancellationToken Cancellation => Finished.IsCompleted ? _own : _joined;
 
     public static async Task<T> InvokeAsync<T>(ViewSession session,
         Func<Task<T>> callback, bool allowsDialog = false,
         CancellationToken cancellation = default)
     {
-        var frame = new ViewCallback(session, Current, allowsDialog, cancellation);
+        var parent = Current;
+        var tokens = CollectCancellation(parent, cancellation);
+        // Joining needs a source of its own only when more than one token can fire; it is
+        // disposed once the callback has returned, after the frame reports itself finished.
+        using var joined = tokens.Length > 1
+            ? CancellationTokenSource.CreateLinkedTokenSource(tokens)
+            : null;
+        var frame = new ViewCallback(session, parent, allowsDialog, cancellation,
+            joined?.Token ?? (tokens.Length == 1 ? tokens[0] : default));
         // The new value is seen only by this async flow and the flows it starts; the caller's
         // context keeps its own frame.
         Slot.Value = frame;
@@ -69,6 +95,25 @@
             return true;
         }, allowsDialog, cancellation);
 
+    private static CancellationToken[] CollectCancellation(ViewCallback parent,
+        CancellationToken cancellation)
+    {
+        var tokens = new List<CancellationToken>();
+        if (cancellation.CanBeCanceled)
+            tokens.Add(cancellation);
+        for (var current = parent; current is not null; current = current.Parent)
+        {
+            // As in VerifyNotEnding, a frame whose callback has already returned no longer
+            // governs the code it started. Own tokens are linked, never joined ones, because a
+            // joined source is disposed when its frame finishes.
+            if (!current.Finished.IsCompleted && current._own.CanBeCanceled
+                && !tokens.Contains(current._own))
+                tokens.Add(current._own);
+        }
+
+        return tokens.ToArray();
+    }
+
     public static void VerifyNotEnding(IEnumerable<ViewSession> sessions,
         ViewCallback origin = null)
     {
